The news URL rewriter only handles a narrow set of path shapes, and drops information when it does rewrite. A trailing or doubled slash shifts the segment count, so `/news/sports/` and `/news/sports/42/title/` are not rewritten. `/news/sports/42` (no title) never reaches the news item. A subcategory article needs five segments, so `/news/sports/football/42` goes nowhere. Any query string on the friendly URL, such as a paging value, is lost once the path is rewritten.

The rewriter should accept these forms and carry the visitor's own query parameters through to the page.

Today HandleURL splits the path after the web root on '/' and walks the pieces with a raw IEnumerator. It also branches on the total array length. The enumerator decides whether a segment exists at all, while `arr.Length == 4` and `arr.Length == 5` decide what the third segment means. Those two views disagree whenever the path has an empty piece. A trailing slash is the common case: "news/sports/" splits into "news", "sports" and "", so MoveNext succeeds a third time. The length of 3 then sends it down the subcategory branch with an empty slug, and that lookup almost certainly fails, so the category page is never rewritten.

The same mismatch decides the news-id shapes. A news item directly under a category is only recognised when the split gives exactly four pieces: news, category, id and a title nobody reads. "news/sports/42" has three, so it is read as a subcategory called "42". "news/sports/42/title/" has five, so it is also read as a subcategory. Under a subcategory the id is only read when there are exactly five pieces, so "news/sports/football/42" is not rewritten.

The slug segments go through TrimExtension, but the id segments are handed to Int32.TryParse as they stand, so "42.aspx" never parses. That is another symptom of each segment being treated ad hoc rather than normalised once.

The query string is a separate problem. context_BeginRequest reads AbsolutePath, which excludes the query, and every target HandleURL builds already holds "Default.aspx?PageId=…". RewritePath with a path containing '?' takes that as the new query string, so whatever the visitor sent is gone. A paging parameter on a category listing cannot survive the rewrite.

For the path handling I want to build the segment list once. That means splitting, skipping empty parts and running TrimExtension on every segment up front, then deciding by `segments.Count` and indexing directly. This removes the enumerator and the `arr.Length` checks together, so the count and the contents can no longer disagree. Doubled and trailing slashes simply vanish. The "news" check no longer needs its own TrimExtension and ToLower, because the url is already lowered and every segment is already trimmed.

The rules then read naturally. One segment gives the front page and two give the category page. Three or four segments can be a news item under the category, where the optional fourth is the unread title. Four or five segments can be a news item under a subcategory, with the id in the fourth segment and an optional unread fifth. Anything longer falls through to `return url`, as it does now.

The ambiguous case is three segments with a numeric third part. Today that is always a subcategory lookup. If some category has a numeric subcategory slug, a pure news-first rule would silently break its page. So with exactly three segments I look up the subcategory first and only try the id when there is no such subcategory. With four segments I keep today's order: a numeric third segment that resolves to a news item wins, exactly as the `arr.Length == 4` branch does now. Only if that fails do I read the third segment as a subcategory and the fourth as an id. That fallback is new and is what makes "news/sports/football/42" work.

To keep the structure close to what is there, I keep the existing nesting depth of the news branches. The `if (Int32.TryParse …) { news = NewsController.GetNews(id); if (news != null)` chain and the ContentPageId fallback returns stay as they are. The parent category still chooses the content page in the subcategory case. The first branch's condition becomes `subCategory == null && segments.Count <= 4`. The old `else` becomes an `if` that is entered when a subcategory was already found or when there are more than three segments. Inside it the subcategory is looked up only if the three-segment path has not done so already. `categorySlug` goes away, and `subCategory` starts as null so the definite-assignment rules hold.

I considered threading the query string into every return in HandleURL. There are seven such targets, and each would have to remember it. Instead, context_BeginRequest wraps the rewritten url once before calling RewritePath, so HandleURL keeps returning plain targets. That also keeps the `rewriteUrl != url` comparison meaningful, since unmatched paths still come back identical.

The carried-over parameters need care. If the visitor's query contains PageId, NewsId, CategoryId or SubCategoryId, appending it would repeat the key. ASP.NET reads a repeated key back as a comma-joined value, which would break any integer parse on the page. Those four keys are therefore skipped, compared lowercased since the QueryString collection matches keys without regard to case. This is no loss against today, where every original parameter is dropped. Keyless entries like "?flag" come back from AllKeys as null; they have no name to append, so I skip them. Keys and values go through HttpUtility.UrlEncode, because QueryString has already decoded them. Every target already contains "?PageId=", so each pair is appended with '&'. StringBuilder needs System.Text imported; the rest uses System and System.Web, which are already there.

Two worked examples, with a web root of "/". For "/news/sports/" the present code splits "news/sports/" into three pieces. The third is empty, so it asks CategoryController for a subcategory "" under sports, gets null in all likelihood, and leaves the path alone. With the new lines there are two segments, so it returns "/Default.aspx?PageId=" + category.PageId + "&CategoryId=" + category.CategoryId, provided PageId is above zero. For "/news/sports/42/title/?page=2" the present code sees five pieces, goes to the subcategory branch with slug "42", and most likely returns the url unchanged. The new code sees four segments, parses 42, finds the news item and builds the ContentPageId target with NewsId 42. RewritePath then receives that target with "&page=2" appended.

Paths that work today keep working. "news/sports/42/title" is still four segments with a numeric third and gives the same target. "news/sports/football" is still three segments with the subcategory tried first. "news/sports/football/42/title" is still five segments read through the subcategory. The only visible difference for them is that their own query parameters now survive, minus the four reserved keys.

Tests should pin down several cases. Trailing and doubled slashes should give the same target as the clean path. "42.aspx" should be accepted as an id. Three segments should prefer an existing numeric subcategory over a news item, and four segments should still prefer the news item. Subcategory news with and without a title should both rewrite, and six or more segments should be left alone. A request carrying "page=2&PageId=9" should end up with page=2 appended and the reserved key dropped. The file header and the comments around the segment counts also have to be rewritten, because they currently describe the exact-count rules.

@@ -1,13 +1,16 @@
 /*
  * Rewrites lowercase request paths under the site's web root that start with a "news" segment into
- * Default.aspx query strings, hooking BeginRequest and calling RewritePath. HandleURL walks the
- * path segments in order: category, then either a numeric news id or a subcategory, then
- * optionally a news id under that subcategory. Each segment is looked up through the controllers.
- * A failed lookup, a page id of zero or an unexpected shape returns the path unchanged, so no
- * rewrite happens.
+ * Default.aspx query strings, hooking BeginRequest and calling RewritePath. HandleURL splits the
+ * path into its non-empty segments, so doubled and trailing slashes do not matter, and reads them
+ * in order: category, then either a numeric news id or a subcategory, then optionally a news id
+ * under that subcategory. A news id may be followed by one title segment, which is never read.
+ * Each segment is looked up through the controllers. A failed lookup, a page id of zero or an
+ * unexpected shape returns the path unchanged, so no rewrite happens. When a rewrite happens, the
+ * request's own query parameters are carried over behind the rewritten ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Web;
 
@@ -51,8 +54,10 @@
             // This is possible because the HttpContext.RewritePath(String) method
             // changes the path internally, so all subsequent parsing of the request
             // is based on the new path.
+            // The rewritten path carries its own query string, which would replace the request's,
+            // so the original parameters are appended to it.
             if (rewriteUrl != url)
-                context.RewritePath(rewriteUrl);
+                context.RewritePath(AppendOriginalQuery(rewriteUrl, context));
         }
 
         String HandleURL(String url, HttpContext context)
@@ -64,25 +69,28 @@
             // as it is.
             if (url.Length < webRoot.Length)
                 return url;
-            // For a web root of "/" and "/news/sports/42/title", this leaves
-            // "news/sports/42/title", which splits into four segments.
+            // For a web root of "/" and "/news/sports/42/title/", this leaves
+            // "news/sports/42/title/", which gives four segments once empty parts are dropped.
             String absoluteURI = url.Remove(0, webRoot.Length);
 
-            String[] arr = absoluteURI.Split('/');
-            IEnumerator ie = arr.GetEnumerator();
-
-            // Split always returns at least one element, so this first move succeeds even for an
-            // empty remainder.
-            ie.MoveNext();
-            if (TrimExtension((string)ie.Current).ToLower() == "news")
+            // Every segment has any .aspx suffix removed up front; a doubled or trailing slash
+            // only yields an empty part, which is skipped.
+            List<String> segments = new List<String>();
+            foreach (String part in absoluteURI.Split('/'))
+            {
+                if (part.Length > 0)
+                    segments.Add(TrimExtension(part));
+            }
+
+            if (segments.Count > 0 && segments[0] == "news")
             {
                 // A bare "news" segment rewrites to the front page.
-                if (!ie.MoveNext())
+                if (segments.Count == 1)
                     return webRoot + "Default.aspx?PageId=" + BaseController.FrontPageId;
                 else
                 {
-                    // The second segment is the category slug, with any .aspx suffix removed.
-                    Category category = CategoryController.GetCategory(TrimExtension((string)ie.Current), 0);
+                    // The second segment is the category slug.
+                    Category category = CategoryController.GetCategory(segments[1], 0);
                     if (category == null)
                     {
                         return url;
@@ -90,10 +98,9 @@
 
                     int id;
                     News news;
-                    String categorySlug;
-                    Category subCategory;
-
-                    if (!ie.MoveNext())
+                    Category subCategory = null;
+
+                    if (segments.Count == 2)
                     {
                         // A category with no page id of its own is not rewritten.
                         if (category.PageId > 0)
@@ -102,14 +109,17 @@
                             return url;
                     }
 
-                    // Exactly four segments means news/category/id/extra: the third segment must
-                    // parse as an integer as it stands, with no .aspx trimmed, and the fourth is
-                    // never read. Any other count, including three, is read as
-                    // news/category/subcategory.
-                    if (arr.Length == 4)
+                    // With exactly three segments a subcategory of that slug is tried first, so a
+                    // numeric subcategory slug still opens its subcategory page.
+                    if (segments.Count == 3)
+                        subCategory = CategoryController.GetCategory(segments[2], category.CategoryId);
+
+                    // Three or four segments can be news/category/id with an optional title after
+                    // the id, which is never read.
+                    if (subCategory == null && segments.Count <= 4)
                     {
                         id = 0;
-                        if (Int32.TryParse((string)ie.Current, out id))
+                        if (Int32.TryParse(segments[2], out id))
                         {
                             news = NewsController.GetNews(id);
                             if (news != null)
@@ -123,16 +133,18 @@
                             }
                         }
                     }
-                    else
-                    {
-                        categorySlug = TrimExtension((string)ie.Current);
-                        subCategory = CategoryController.GetCategory(categorySlug, category.CategoryId);
+                    // Otherwise the third segment names a subcategory; a three-segment path has
+                    // looked it up already.
+                    if (subCategory != null || segments.Count > 3)
+                    {
                         if (subCategory == null)
+                            subCategory = CategoryController.GetCategory(segments[2], category.CategoryId);
+                        if (subCategory == null)
                         {
                             return url;
                         }
 
-                        if (!ie.MoveNext())
+                        if (segments.Count == 3)
                         {
                             if (subCategory.PageId > 0)
                                 return webRoot + "Default.aspx?PageId=" + subCategory.PageId + "&CategoryId=" + category.CategoryId + "&SubCategoryId=" + subCategory.CategoryId;
@@ -140,11 +152,12 @@
                                 return url;
                         }
 
-                        // With five segments, the fourth is the news id and the fifth is not read.
-                        if (arr.Length == 5)
+                        // With four or five segments, the fourth is the news id and a fifth, the
+                        // title, is not read.
+                        if (segments.Count <= 5)
                         {
                             id = 0;
-                            if (Int32.TryParse((string)ie.Current, out id))
+                            if (Int32.TryParse(segments[3], out id))
                             {
                                 news = NewsController.GetNews(id);
                                 if (news != null)
@@ -165,6 +178,25 @@
             return url;
         }
 
+        // Keys the rewrite sets itself; a request value for one of them is dropped rather than
+        // appended, since a repeated key would read back as a comma-joined value.
+        static readonly String[] RewriteKeys = { "pageid", "newsid", "categoryid", "subcategoryid" };
+
+        String AppendOriginalQuery(String rewriteUrl, HttpContext context)
+        {
+            // Every rewritten path already holds "?PageId=", so further pairs follow with "&".
+            // Keyless values, as in "?flag", have no name to carry and are skipped.
+            StringBuilder result = new StringBuilder(rewriteUrl);
+            foreach (String key in context.Request.QueryString.AllKeys)
+            {
+                if (key == null || Array.IndexOf(RewriteKeys, key.ToLower()) >= 0)
+                    continue;
+                foreach (String value in context.Request.QueryString.GetValues(key))
+                    result.Append('&').Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+            }
+            return result.ToString();
+        }
+
         String TrimExtension(String url)
         {
             // Only a lowercase ".aspx" suffix is removed, cut at the last dot: "sports.aspx"
